When the worker exits or crashes without a newline after its last message, the diagnostics drop that final line. It is neither counted nor classified. Often it is the most useful error. An unterminated last line should be reported exactly like any other line.

Pump-WorkerOutput builds lines character by character in each stream's StringBuilder. It only counts and classifies a line when it sees [char]10. When ReadAsync returns 0, the code sets Done, clears the buffer and breaks, so any characters still in $stream.Line are lost. A worker that dies halfway through a log write, or whose last write has no trailing newline, produces exactly that case. For example, take stderr ending in "ERROR dns: lookup failed for example.test: i/o timeout" with no newline. Today it yields no event and no ObservedLines increment. The capture then reports 'capture-ended' as if nothing happened. After the fix, the same input emits one dns-lookup-failed event with reason timeout, counted as one observed line.

One option is to inject a synthetic [char]10 into the buffer at end of stream and let the normal loop handle it. That would count a character the worker never wrote against LimitChars, and it could trip the volume limit on output that really fits. Instead I move the newline work (count the line, classify unless dropping, write the event, enforce the 20-event limit, reset the builder and Dropping) into one helper. Both the newline branch and the end-of-stream branch call it, so the two paths cannot drift apart.

At end of stream I flush only while still Capturing. After End-WorkerCapture, lines are cleared and Dropping is forced true, and flushing then would wrongly count a line. I also flush when Line is empty but Dropping is true. That matches the newline path, which counts an overlong dropped line without classifying it. A stream that ends right after a newline has an empty Line and Dropping false, so nothing changes for normal output. If the flushed line hits the event limit, End-WorkerCapture runs first. The later all-streams-done check then sees Capturing false and does not also report 'capture-ended'. The order within the newline branch is unchanged. End-WorkerCapture may run inside the helper, and the current stream is then reset, exactly as before.

Tests should check four things. A final unterminated ERROR line produces one event with the right ObservedLines value. A trailing lone "\r" produces no event. An overlong unterminated line counts but does not classify. Nothing is flushed after a time, volume or event limit has ended the capture.

@@ -102,6 +102,22 @@
   foreach ($stream in $capture.Streams) { $null = $stream.Line.Clear(); $stream.Dropping=$true }
   Write-SafeProgress 'worker-output' $result
 }
+function Complete-WorkerLine($capture, $stream) {
+  # Count and classify the buffered line of one stream, then reset it for the next line.
+  $capture.ObservedLines++
+  $observedAt=$capture.Watch.ElapsedMilliseconds
+  if (-not $stream.Dropping) {
+    $classification = Get-WorkerClassification ($stream.Line.ToString().TrimEnd([char]13))
+    if ($classification) {
+      if ($classification.Source -eq 'wireguard' -and $classification.Category -eq 'bind-failed') { $capture.WireGuardBindFailed=$true }
+      # One observed line -> one event, even when its message contains nested exceptions.
+      Write-SafeProgress 'worker-output' $classification.Category 1 $classification.Source $classification.Reason $classification.Operation $classification.UdpFamily $classification.SocketError $capture.ObservedLines $observedAt
+      $capture.Events++
+      if ($capture.Events -ge 20) { End-WorkerCapture $capture 'capture-event-limit' }
+    }
+  }
+  $null = $stream.Line.Clear(); $stream.Dropping=$false
+}
 function Pump-WorkerOutput($capture) {
   if (-not $capture) { return }
   try {
@@ -110,26 +126,18 @@
       for ($pass=0; $pass -lt 16 -and -not $stream.Done -and $stream.Pending.IsCompleted; $pass++) {
         $length = $stream.Pending.GetAwaiter().GetResult()
         $stream.Pending = $null
-        if ($length -eq 0) { $stream.Done=$true; [Array]::Clear($stream.Buffer, 0, $stream.Buffer.Length); break }
+        if ($length -eq 0) {
+          # A final line without a trailing newline is still one observed line.
+          if ($capture.Capturing -and ($stream.Line.Length -gt 0 -or $stream.Dropping)) { Complete-WorkerLine $capture $stream }
+          $stream.Done=$true; [Array]::Clear($stream.Buffer, 0, $stream.Buffer.Length); break
+        }
         if ($capture.Capturing) {
           for ($i=0; $i -lt $length; $i++) {
             $capture.Chars++
             if ($capture.Chars -gt $capture.LimitChars) { End-WorkerCapture $capture 'capture-volume-limit'; break }
             $character = $stream.Buffer[$i]
             if ($character -eq [char]10) {
-              $capture.ObservedLines++
-              $observedAt=$capture.Watch.ElapsedMilliseconds
-              if (-not $stream.Dropping) {
-                $classification = Get-WorkerClassification ($stream.Line.ToString().TrimEnd([char]13))
-                if ($classification) {
-                  if ($classification.Source -eq 'wireguard' -and $classification.Category -eq 'bind-failed') { $capture.WireGuardBindFailed=$true }
-                  # One observed line -> one event, even when its message contains nested exceptions.
-                  Write-SafeProgress 'worker-output' $classification.Category 1 $classification.Source $classification.Reason $classification.Operation $classification.UdpFamily $classification.SocketError $capture.ObservedLines $observedAt
-                  $capture.Events++
-                  if ($capture.Events -ge 20) { End-WorkerCapture $capture 'capture-event-limit' }
-                }
-              }
-              $null = $stream.Line.Clear(); $stream.Dropping=$false
+              Complete-WorkerLine $capture $stream
               if (-not $capture.Capturing) { break }
             } elseif (-not $stream.Dropping) {
               if ($stream.Line.Length -ge 2048) { $null=$stream.Line.Clear(); $stream.Dropping=$true }
